AudioLevelKeyframe states the same facts several times. Every property that feeds the pixel offsets repeats the same registration boilerplate, and the two-section level scale is written out separately for each conversion direction. The two versions have already drifted: going from pixels to a level, the lower section honours BottomMaxValue, while going from a level to pixels it silently assumes the value is 1. Please have each fact stated once, so the directions stay exact inverses whatever BottomMaxValue is. With BottomMaxValue at 1, results, clamps, defaults and public members must stay as they are.

The awkwardness here is repetition of two kinds, and both concern the same job, which is turning levels and section heights into offsets. Five dependency properties (AudioLevel, NextAudioLevel, HasNextAudioKeyframe, BottomSectionHeight and TopSectionHeight) each spell out the owner type, a zero or false default and the OnAudioLevelPropertyChanged callback. Then PixelOffsetFromAudioLevel and AudioLevelFromPixelOffset each write their own arithmetic for the upper and lower sections, so one scale exists as four separate formulas.

The mapping is the more serious part, because the copies no longer agree. In AudioLevelFromPixelOffset the lower section multiplies by BottomMaxValue and divides by bottomSectionHeight. In PixelOffsetFromAudioLevel the lower section computes bottomSectionHeight - (audioLevel * bottomSectionHeight) + topSectionHeight, with no BottomMaxValue anywhere. That is only right when the boundary level is 1, yet the branch just above it compares against BottomMaxValue and so treats it as a variable quantity.

With the boundary at 1 the omission is harmless, since dividing by 1 changes nothing. Take a bottom height of 40 and a top height of 20. Level 0.5 gives 40 - 20 + 20 = 40 today, and offset 40 converts back as (60 - 40) * 1 / 40 = 0.5. The round trip holds, which is probably why the gap is easy to overlook.

Now suppose BottomMaxValue is 2 with the same heights. Level 1.5 falls in the lower section, and the present line gives 40 - 60 + 20 = 0, the very top edge of the track. Feeding offset 0 back in hits the clamp and returns TopMaxValue, not 1.5. A level slightly under 2 even lands at a negative offset. The two functions are supposed to undo each other, and here they plainly don't.

I could just add the missing division to that one expression. It would cure the symptom, but it would leave four hand-written formulas that must be kept in step by eye, which is how they came apart. I would rather describe a section once, as a level range laid over a pixel height with a known top edge, and put both directions of the linear transform side by side on that description.

So I introduce a small private struct, ScaleSection, holding the lowest level, the level range, the top edge and the height. Two factory methods, Upper and Lower, are the only places that say which levels and which pixels belong to which section. OffsetFromLevel and LevelFromOffset sit next to each other, each a single expression, and each public conversion only has to apply its clamps and pick a section. A struct suits this because the value is tiny, immutable and gone as soon as the conversion returns.

A generic interpolation function taking five numbers is the other obvious route. I decide against it because each call site would still have to list the right endpoints in the right order, so the knowledge of the sections would remain spread over four calls. It would also make it harder to keep the arithmetic the same as it is now.

That last point matters because these are doubles and existing results should not move. OffsetFromLevel evaluates height minus level distance times height over range, then adds the top edge. For the lower section that is the present expression plus a division by the boundary level, which at 1 is exact. For the upper section it is the present expression plus a top edge of 0. LevelFromOffset likewise keeps the multiply-then-divide order, adding the section's lowest level at the end, which is 0 for the lower section.

Checking numbers through the new code with heights 40 and 20 and the 1 and 5 limits: level 3 picks the upper section and gives 20 - 2 * 20 / 4 + 0 = 10, and offset 10 gives (0 + 20 - 10) * 4 / 20 + 1 = 3. Level 0.5 gives 40 - 0.5 * 40 / 1 + 20 = 40, as before. With the boundary at 2, level 1.5 now gives 40 - 1.5 * 40 / 2 + 20 = 30, and offset 30 gives (20 + 40 - 30) * 2 / 40 + 0 = 1.5. The round trip is restored.

The clamps need care. They stay in the public methods, in the same order and with the same inclusive comparisons: a level at or above TopMaxValue gives 0, a level at or below 0 gives the combined height, and the inverse mirrors that. They also do a second job, guarding the division. An offset only reaches the upper section when it is above 0 and no greater than topSectionHeight, so that height is positive. It only reaches the lower one when it is past topSectionHeight yet short of the total, so bottomSectionHeight is positive. Before layout, when both heights are 0, every offset is caught by a clamp.

The boundary itself also stays put. A level equal to BottomMaxValue belongs to the upper section, and so does an offset equal to topSectionHeight. Both sections agree at that point, so the choice is invisible in exact arithmetic, but there is no reason to disturb it. I keep the selection as a condition with the lower section as the fallback, so a NaN input still ends up there and still comes out as NaN.

For the registrations I add one private generic helper, RegisterOffsetInput, which takes the property name and supplies the type, the owner, default(T) and the shared callback. For double that default is 0 and for bool it is false, matching what the five registrations pass now. The public DependencyProperty fields keep their names and their static readonly nature, so bindings and XAML should notice nothing. A new property that should move the marker then needs a single line, and can't forget the callback.

The public surface is otherwise untouched. AudioLevelKeyframeMover calls both conversions while handling a drag and reads the two maximum values, and AudioLevelEnvelope calls the level-to-pixel one with the same three arguments. Those signatures do not change. The only thing a caller could notice is the corrected lower section when BottomMaxValue is something other than 1. The worked example in the summary of PixelOffsetFromAudioLevel follows the old arithmetic, so I restate it with the division included.

A test should pin the known points for heights 40 and 20: levels 5, 3, 1, 0.5 and 0 map to 0, 10, 20, 40 and 60, and those offsets map back to the same levels. It should check values beyond both clamps and the case of zero heights. One more case should set BottomMaxValue to 2, confirm that level 1.5 gives 30 and returns as 1.5, and restore the old value afterwards. Finally, the five properties should still report their 0 and false defaults, and changing any of them should still refresh the offsets.

@@ -55,8 +55,7 @@
             set { SetValue(AudioLevelProperty, value); }
         }
 
-        public static readonly DependencyProperty AudioLevelProperty =
-            DependencyProperty.Register("AudioLevel", typeof(double), typeof(AudioLevelKeyframe), new PropertyMetadata((double)0, OnAudioLevelPropertyChanged));
+        public static readonly DependencyProperty AudioLevelProperty = RegisterOffsetInput<double>("AudioLevel");
 
         public double NextAudioLevel
         {
@@ -64,8 +63,16 @@
             set { SetValue(NextAudioLevelProperty, value); }
         }
 
-        public static readonly DependencyProperty NextAudioLevelProperty =
-            DependencyProperty.Register("NextAudioLevel", typeof(double), typeof(AudioLevelKeyframe), new PropertyMetadata((double)0, OnAudioLevelPropertyChanged));
+        public static readonly DependencyProperty NextAudioLevelProperty = RegisterOffsetInput<double>("NextAudioLevel");
+
+        /// <summary>
+        /// Registers a property that feeds the pixel offsets: it starts at the default of its type
+        /// and every change recalculates the offsets.
+        /// </summary>
+        private static DependencyProperty RegisterOffsetInput<T>(string name)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(AudioLevelKeyframe), new PropertyMetadata(default(T), OnAudioLevelPropertyChanged));
+        }
 
         /// <summary>
         /// AudioLevel, NextAudioLevel, HasNextAudioKeyframe and both section heights share this
@@ -82,8 +89,7 @@
             set { SetValue(HasNextAudioKeyframeProperty, value); }
         }
 
-        public static readonly DependencyProperty HasNextAudioKeyframeProperty =
-            DependencyProperty.Register("HasNextAudioKeyframe", typeof(bool), typeof(AudioLevelKeyframe), new PropertyMetadata(false, OnAudioLevelPropertyChanged));
+        public static readonly DependencyProperty HasNextAudioKeyframeProperty = RegisterOffsetInput<bool>("HasNextAudioKeyframe");
 
         /// <summary>
         /// Derived y offset of AudioLevel; written only by UpdatePointsAndThumb, like
@@ -113,8 +119,7 @@
             set { SetValue(BottomSectionHeightProperty, value); }
         }
 
-        public static readonly DependencyProperty BottomSectionHeightProperty =
-            DependencyProperty.Register("BottomSectionHeight", typeof(double), typeof(AudioLevelKeyframe), new PropertyMetadata(0.0, OnAudioLevelPropertyChanged));
+        public static readonly DependencyProperty BottomSectionHeightProperty = RegisterOffsetInput<double>("BottomSectionHeight");
 
         public double TopSectionHeight
         {
@@ -122,8 +127,7 @@
             set { SetValue(TopSectionHeightProperty, value); }
         }
 
-        public static readonly DependencyProperty TopSectionHeightProperty =
-            DependencyProperty.Register("TopSectionHeight", typeof(double), typeof(AudioLevelKeyframe), new PropertyMetadata(0.0, OnAudioLevelPropertyChanged));
+        public static readonly DependencyProperty TopSectionHeightProperty = RegisterOffsetInput<double>("TopSectionHeight");
 
         private void UpdatePointsAndThumb()
         {
@@ -139,34 +143,29 @@
         /// <summary>
         /// Maps a level to a y offset, clamping out-of-range values. With bottom 40 and top 20:
         /// level 5 or more gives 0, level 3 gives 20 - 2*20/4 = 10, level 1 gives 20, level 0.5
-        /// gives 40 - 20 + 20 = 40, and 0 or less gives 60. Both branches give 20 at level 1, so
-        /// the mapping is continuous at the section boundary.
+        /// gives 40 - 0.5*40/1 + 20 = 40, and 0 or less gives 60. Both sections give 20 at level 1,
+        /// so the mapping is continuous at the section boundary.
         /// </summary>
         public static double PixelOffsetFromAudioLevel(double audioLevel, double bottomSectionHeight, double topSectionHeight)
         {
-            double result;
             if (audioLevel >= TopMaxValue)
             {
-                //we cap the audio at 5.  So an audio value less than 0 is at the bottom
-                result = 0;
-            }
-            else if (audioLevel <= 0)
+                // Levels above the maximum are capped at the top edge.
+                return 0;
+            }
+
+            if (audioLevel <= 0)
             {
                 // Mute or negative levels sit on the bottom edge of the lower section.
-                result = bottomSectionHeight + topSectionHeight;
-            }
-                //we have up to 5 stops on our max (audio percentage) so that 100% doesn't crush the waveform against the edge of the timeline
-            else if (audioLevel >= BottomMaxValue)
-            {
-                var normalized = audioLevel - BottomMaxValue;
-                result = topSectionHeight - (normalized * topSectionHeight) / (TopMaxValue - BottomMaxValue);
-            }
-            else
-            {
-                result = bottomSectionHeight - (audioLevel * bottomSectionHeight) + topSectionHeight;
-            }
-
-            return result;
+                return bottomSectionHeight + topSectionHeight;
+            }
+
+            //we have up to 5 stops on our max (audio percentage) so that 100% doesn't crush the waveform against the edge of the timeline
+            ScaleSection section = audioLevel >= BottomMaxValue
+                ? ScaleSection.Upper(topSectionHeight)
+                : ScaleSection.Lower(bottomSectionHeight, topSectionHeight);
+
+            return section.OffsetFromLevel(audioLevel);
         }
 
         /// <summary>
@@ -176,35 +175,66 @@
         /// </summary>
         public static double AudioLevelFromPixelOffset(double offset, double bottomSectionHeight, double topSectionHeight)
         {
-            double audioLevel;
-            double totalSectionHeight = bottomSectionHeight + topSectionHeight;
-            if (offset >= totalSectionHeight)
+            if (offset >= bottomSectionHeight + topSectionHeight)
             {
                 //clamp the audio to mute since our world bottoms out at 0
-                audioLevel = 0;
-            }
-            else if (offset <= 0)
+                return 0;
+            }
+
+            if (offset <= 0)
             {
                 //clamp the audio to its loudest value that we allow
-                audioLevel = TopMaxValue;
-            }
-                //because we have different scales for the top and bottom sections, we need to linearly transform twice to size properly
-            else if (offset <= topSectionHeight)
-            {
-                double normalized = topSectionHeight - offset;
-                // Reached only when 0 < offset <= topSectionHeight, so topSectionHeight is
-                // positive here and the division never sees zero.
-                audioLevel = normalized * (TopMaxValue - BottomMaxValue) / topSectionHeight + BottomMaxValue;
-            }
-            else
-            {
-                double normalized = totalSectionHeight - offset;
-                // Reached only when topSectionHeight < offset < the total height, so
-                // bottomSectionHeight is positive here.
-                audioLevel = (normalized * BottomMaxValue) / (bottomSectionHeight);
-            }
-
-            return audioLevel;
+                return TopMaxValue;
+            }
+
+            // The clamps above leave only offsets strictly inside the track, so the section chosen
+            // here always has a positive height and the division never sees zero.
+            ScaleSection section = offset <= topSectionHeight
+                ? ScaleSection.Upper(topSectionHeight)
+                : ScaleSection.Lower(bottomSectionHeight, topSectionHeight);
+
+            return section.LevelFromOffset(offset);
+        }
+
+        /// <summary>
+        /// One linear section of the scale: a range of levels laid over a pixel height, with the
+        /// highest level at the section's top edge. Both directions of the mapping live here so
+        /// that they stay inverses of each other.
+        /// </summary>
+        private struct ScaleSection
+        {
+            private readonly double _minLevel;
+            private readonly double _levelRange;
+            private readonly double _topEdge;
+            private readonly double _height;
+
+            private ScaleSection(double minLevel, double maxLevel, double topEdge, double height)
+            {
+                _minLevel = minLevel;
+                _levelRange = maxLevel - minLevel;
+                _topEdge = topEdge;
+                _height = height;
+            }
+
+            public static ScaleSection Upper(double topSectionHeight)
+            {
+                return new ScaleSection(BottomMaxValue, TopMaxValue, 0, topSectionHeight);
+            }
+
+            public static ScaleSection Lower(double bottomSectionHeight, double topSectionHeight)
+            {
+                return new ScaleSection(0, BottomMaxValue, topSectionHeight, bottomSectionHeight);
+            }
+
+            public double OffsetFromLevel(double level)
+            {
+                return _height - (level - _minLevel) * _height / _levelRange + _topEdge;
+            }
+
+            public double LevelFromOffset(double offset)
+            {
+                return (_topEdge + _height - offset) * _levelRange / _height + _minLevel;
+            }
         }
 
         /// <summary>
